Respawns of the VR player are fragile. The owner's rig refuses to move when the assigned spawn point is exactly the world origin, because a zero position doubles as "not assigned yet". Sending a player home to the same point as last time depends on a trick: a throwaway zero is written first, and the client may never receive it. After each teleport the avatar's body glides across the map instead of appearing at the new spot.

Every spawn, including the first, a repeat to the same point, and one at the origin, should move the owner's rig exactly once. The body should appear at the new place at once.

Today the spawn point travels in `spawnPos`, a server-written `NetworkVariable<Vector3>`. The server fills it in `OnNetworkSpawn` from `TeamSpawnPoints.Instance.GetNext` and again in `ServerTeleportHome`. The owner calls `TryTeleportRig` once at spawn, then subscribes a lambda to `spawnPos.OnValueChanged` so that later values move the rig. `TryTeleportRig` bails out when the position equals `Vector3.zero`, because zero is the variable's initial value and is read as "not assigned yet".

That single sentinel causes two problems. The first is that zero is a legitimate place. If a level designer puts a team spawn at the world origin, the server assigns (0,0,0) and the owner calls `TryTeleportRig((0,0,0))`. The method returns at the zero check, so the rig stays wherever the player was standing. The second is a workaround in `ServerTeleportHome` for a different case: sending a player to the same home as last time. A plain write of an unchanged value would not count as a change, so the method first writes `Vector3.zero` and then the real position. On a host the server-side callback probably fires for both writes, and the zero one is filtered out by the sentinel. On a remote client both writes happen in one frame, so only the final state is probably sent at the next tick. That state equals what the client already holds. Whether the client's callback fires then depends on library internals, which the code should not rely on.

The root cause is that one field carries two facts: where to go, and that a new teleport has been ordered. I want to split them without splitting the network message. One option the code suggests is a second `NetworkVariable<int>` as a counter next to `spawnPos`, with the owner listening on the counter. The catch is ordering: the counter's change event could fire before the position update from the same tick has been applied. I would then read a stale position, and I do not want correctness to hinge on field declaration or name order. So I bundle both into one small value type, `SpawnTicket`. It holds the position and a `sequence` number and implements `INetworkSerializeByMemcpy`, which Netcode accepts for unmanaged structs in a `NetworkVariable`. Position and sequence then always arrive together and atomically. I make the struct public so the generated serialization code can reach it. The field stays private to the class, so nothing outside sees a different surface.

Sequence 0 now means "no spawn issued yet", and the server increments it on every spawn. I put that in one server helper, `IssueSpawn`, which both `OnNetworkSpawn` and `ServerTeleportHome` call. It copies the current ticket, sets the position, bumps the sequence, writes the ticket back and places the server-side transform with identity rotation, as both paths do today. If the increment ever wraps to zero it jumps to 1, so the "unassigned" meaning is never produced by accident. `ServerTeleportHome` loses its double write. Each call yields a ticket with a new sequence, so the value always differs from the previous one, even when the position is the same.

On the owner, every spawn goes through `ApplySpawnTicket`. It ignores sequence 0 and any sequence equal to the last one it applied, stored in `_appliedSequence`. Otherwise it records the sequence and calls `TryTeleportRig`. The duplicate guard matters on a host. There `IssueSpawn` runs before the subscription in `OnNetworkSpawn`, and the explicit start call then applies sequence 1. If a callback also delivered sequence 1, it would be dropped instead of teleporting twice.

Because the sentinel moves into the ticket, the zero check in `TryTeleportRig` goes away. `TryTeleportRig` stays public with the same signature, since other code may call it. The one behavioural difference a direct caller would notice is that passing `Vector3.zero` now moves the rig to the origin instead of doing nothing. I accept that because it is exactly the origin case the task asks to support. The `IsOwner` check and both movement paths, `XROrigin.MoveCameraToWorldLocation` and the `Camera.main` fallback, stay as they are. The debug `print` calls stay too.

The body glide comes from `LateUpdate`. It drives `body.position` toward the head with `Vector3.SmoothDamp`, a 0.1 smoothing time and a persistent `_currentVelocity`. After a teleport across the arena, the body trails from the old spot to the new one for a noticeable moment and carries momentum it should not have. I add a `_snapBody` flag that `TryTeleportRig` sets after either movement path. On the next `LateUpdate` the owner places the body directly at the head position and zeroes `_currentVelocity`, then goes back to smoothing. I use a flag rather than moving the body inside `TryTeleportRig` so the snap reads the head after the rig has moved, in the same place where the body is normally driven. The network callback probably runs before `LateUpdate` in the same frame, so the snap lands in that frame.

While I am reworking the subscriptions, I replace the two lambdas with named handlers, `OnTeamChanged` and `OnSpawnTicketChanged`, and remove both in a new `OnNetworkDespawn`. With lambdas there was no way to unsubscribe. A despawned and pooled object would keep stale handlers that fire into a behaviour no longer on the network. `OnTeamChanged` keeps doing what the lambda did: recolour through `ApplyTeamMaterial`.

Two examples. Take a team spawn at (0,0,0). Today the server writes (0,0,0) into `spawnPos`, the owner calls `TryTeleportRig((0,0,0))`, and the zero check returns, so the rig does not move. With the new code the ticket is position (0,0,0) with sequence 1. `ApplySpawnTicket` sees a sequence that is non-zero and differs from the applied 0, records 1 and calls `TryTeleportRig`, which moves the rig to the origin and flags a body snap. Now take a player sent home twice to (5,0,3). Today that is zero then (5,0,3), twice over, and on a remote client the second respawn probably only delivers a value identical to the current one. Under the new code the tickets go from sequence 2 to sequence 3 at the same position, the values differ, and the owner teleports both times.

Nothing else needs to change. Callers of `ServerTeleportHome` still pass a position and get the same server-side placement and the same `TeleportCounterManager.Instance?.AddTeleport(teamId.Value)` call afterwards. The team choice by `OwnerClientId` parity and the material logic are untouched. `TeamIdServer` still returns `teamId.Value`. The public transform and material fields that scene setup assigns keep their names.

Edge cases. A late-joining owner gets the current ticket during spawn synchronisation, before `OnNetworkSpawn`, so the explicit call applies it once. Ownership changing after spawn is not handled today and still is not. Sequence overflow is covered by skipping zero. A non-owner never touches `_appliedSequence` or `_snapBody`: `ApplySpawnTicket` checks `IsOwner`, `TryTeleportRig` returns early for non-owners, and `LateUpdate` returns early for non-owners.

A test should pin down four things. A spawn point at the origin moves the owner's rig. Two consecutive `ServerTeleportHome` calls to the same position each move the rig once. On a host, the initial spawn teleports exactly once. After a teleport, `body.position` equals the head position on the first `LateUpdate` rather than lagging behind it.

@@ -10,7 +10,21 @@
 public class NetworkPlayer : NetworkBehaviour
 {
     readonly NetworkVariable<int> teamId = new(-1, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
-    readonly NetworkVariable<Vector3> spawnPos = new(Vector3.zero, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
+    readonly NetworkVariable<SpawnTicket> spawnTicket = new(default, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
+
+    /// <summary>
+    /// Точка спавна вместе с порядковым номером телепорта.
+    /// Номер 0 — «точка ещё не выдана», каждый новый спавн увеличивает его,
+    /// поэтому повторный спавн в ту же точку (и в начало координат) тоже доходит до владельца.
+    /// </summary>
+    public struct SpawnTicket : INetworkSerializeByMemcpy
+    {
+        public Vector3 position;
+        public int sequence;
+    }
+
+    int _appliedSequence;   // последний применённый владельцем номер спавна
+    bool _snapBody;         // в ближайшем LateUpdate поставить корпус без сглаживания
 
     [Header("Transforms")]
     public Transform root, head, leftHand, rightHand, body;
@@ -31,28 +45,58 @@
         if (IsServer)
         {
             teamId.Value = OwnerClientId % 2 == 0 ? 0 : 1;
-            spawnPos.Value = TeamSpawnPoints.Instance.GetNext(teamId.Value);
-            transform.SetPositionAndRotation(spawnPos.Value, Quaternion.identity);
+            IssueSpawn(TeamSpawnPoints.Instance.GetNext(teamId.Value));
         }
 
         /* Всем: красим по teamId */
         ApplyTeamMaterial(teamId.Value);
-        teamId.OnValueChanged += (_, v) => ApplyTeamMaterial(v);
+        teamId.OnValueChanged += OnTeamChanged;
 
         /* Владельцу: сразу телепортируем VR-Rig в стартовую точку */
         if (IsOwner)
         {
-            TryTeleportRig(spawnPos.Value);          // стартовый спавн
-            spawnPos.OnValueChanged += (_, p) => TryTeleportRig(p);   // респавн ↪
+            ApplySpawnTicket(spawnTicket.Value);              // стартовый спавн
+            spawnTicket.OnValueChanged += OnSpawnTicketChanged;   // респавн ↪
         }
 
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        teamId.OnValueChanged -= OnTeamChanged;
+        spawnTicket.OnValueChanged -= OnSpawnTicketChanged;
+        base.OnNetworkDespawn();
+    }
+
+    void OnTeamChanged(int _, int v) => ApplyTeamMaterial(v);
+
+    void OnSpawnTicketChanged(SpawnTicket _, SpawnTicket t) => ApplySpawnTicket(t);
+
+    /* Владелец: применяем каждый новый номер спавна ровно один раз */
+    void ApplySpawnTicket(SpawnTicket ticket)
+    {
+        if (!IsOwner) return;
+        if (ticket.sequence == 0) return;                  // точка ещё не выдана
+        if (ticket.sequence == _appliedSequence) return;   // этот спавн уже применён
+
+        _appliedSequence = ticket.sequence;
+        TryTeleportRig(ticket.position);
+    }
+
+    /* Сервер: выдаём новую точку с новым номером */
+    void IssueSpawn(Vector3 pos)
+    {
+        var ticket = spawnTicket.Value;
+        ticket.position = pos;
+        if (++ticket.sequence == 0) ticket.sequence = 1;   // 0 зарезервирован под «не выдано»
+        spawnTicket.Value = ticket;
+        transform.SetPositionAndRotation(pos, Quaternion.identity);
     }
     public void TryTeleportRig(Vector3 worldSpawnPos)
     {
 
         print("TeleportRIG");
         if (!IsOwner) return;                         // только свой VR-rig
-        if (worldSpawnPos == Vector3.zero) return;     // позиция ещё не в NV
 
         print("NEXT TeleportRIG");
 
@@ -64,6 +108,7 @@
         {
             // ключевой метод: подвигает rig
             xr.MoveCameraToWorldLocation(worldSpawnPos);
+            _snapBody = true;
 
             return;
         }
@@ -75,6 +120,7 @@
 
         Vector3 delta = worldSpawnPos - cam.transform.position;
         VRRigReference.Singleton.root.position += delta;
+        _snapBody = true;
     }
 
 
@@ -82,9 +128,7 @@
     {
         if (!IsServer) return;
 
-        spawnPos.Value = Vector3.zero;   // a home equal to the last must still move the rig
-        spawnPos.Value = newPos;
-        transform.SetPositionAndRotation(newPos, Quaternion.identity);
+        IssueSpawn(newPos);   // новый номер спавна: даже та же точка снова двигает rig
         TeleportCounterManager.Instance?.AddTeleport(teamId.Value);
     }
 
@@ -116,9 +160,19 @@
             VRRigReference.Singleton.rightHand.position,
             VRRigReference.Singleton.rightHand.rotation);
 
-        body.position = Vector3.SmoothDamp(
-            body.position,
-            VRRigReference.Singleton.head.position,
-            ref _currentVelocity, 0.1f);
+        if (_snapBody)
+        {
+            /* после телепорта корпус не «плывёт» через карту */
+            _snapBody = false;
+            _currentVelocity = Vector3.zero;
+            body.position = VRRigReference.Singleton.head.position;
+        }
+        else
+        {
+            body.position = Vector3.SmoothDamp(
+                body.position,
+                VRRigReference.Singleton.head.position,
+                ref _currentVelocity, 0.1f);
+        }
     }
 }
